Creating a booking with no start time, no end time or an empty id (department, conduct, type, form or responsible resource) passes model validation today. The [Required] marks cannot fail on DateTime and Guid values, so such a request gets further into booking creation before anything rejects it. Validation should report these unset values as missing fields, worded like the normal required-field errors and tied to the right member, so callers get a clear rejection.

Besides Title, seven properties on this request carry [Required]: StartDateTime, EndDateTime, DepartmentId, TaskConductId, TaskTypeId, TaskFormId and ResponsibleResourceId. All of them are value types. RequiredAttribute only fails on null, and on empty or whitespace strings, so on these properties it never fails. The doc comment above StartDateTime already says this: an unset start stays DateTime.MinValue and an unset id stays Guid.Empty. The result is that a request which leaves out the department or the start time is accepted by validation. The marks say these values must be supplied, but nothing enforces it.

The obvious fix would be to change the properties to DateTime? and Guid?, which [Required] would then enforce. I am not doing that. Every place in the program that reads these properties would have to unwrap a nullable, and serialized requests and any code that builds the object would see a different shape. Instead I make the class implement IValidatableObject and treat the default value of each of those seven properties as missing. The property types, the attributes and the serialized form all stay as they are. Validator.TryValidateObject calls Validate, and so, probably, does the web framework's model validation, so existing validation entry points pick the check up without any change on their side.

To keep the errors consistent with the ones the attributes already produce, each result uses the RequiredAttribute default wording, "The X field is required.", where X is the nameof the property. The member name is also set on the result, so the error is attached to that field in model state. A small private static helper builds these results so the message format lives in one place. One if per property keeps the list readable and easy to extend. Nullable ids such as TaskTypeVariantId and PersonGroupId are optional and stay unchecked. The string properties are already covered by RequiredAttribute where it applies.

Here is one example. A request has every field set except DepartmentId, which is Guid.Empty. Today Validator.TryValidateObject returns true. Afterwards it returns false with exactly one result, "The DepartmentId field is required.", with member name DepartmentId. A second example: a request whose StartDateTime and EndDateTime are both left at 0001-01-01 00:00:00 now gets two results, one for each property. A fully populated request gives no results, as before.

One edge case: the validator only calls Validate after the attribute checks pass. A request that also lacks Title therefore reports the Title error first, and reports the missing values only once Title is supplied. That matches how IValidatableObject normally behaves. The comment above StartDateTime needs updating, because it should also say that Validate now reports the unset values as missing.

Tests should cover these cases. A request with every required value set passes. Each of the seven properties, left at its default on its own, yields a single result with the expected message and member name. Several missing values yield one result per property. Leaving the optional nullable ids null yields no results.

@@ -11,7 +11,7 @@
 namespace Planner.Domain.Requests
 {
     [Serializable]
-    public class CreateBookingRequest
+    public class CreateBookingRequest : IValidatableObject
     {
         /// <summary>
         /// Both lists start empty rather than null, so code can add to or iterate them without a
@@ -26,6 +26,7 @@
         /// <summary>
         /// Required never fails on a non-nullable DateTime or Guid, since these values can't be
         /// null; an unset start therefore stays DateTime.MinValue and an unset id stays Guid.Empty.
+        /// Validate reports those default values as missing required fields instead.
         /// </summary>
         [Required]
         public DateTime StartDateTime { get; set; }
@@ -53,5 +54,42 @@
         public string InterviewContactPhoneNumber { get; set; }
         public Guid? VideoConferenceTypeId { get; set; }
         public string VideoConferenceLink { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDateTime == default(DateTime))
+            {
+                yield return RequiredValueMissing(nameof(StartDateTime));
+            }
+            if (EndDateTime == default(DateTime))
+            {
+                yield return RequiredValueMissing(nameof(EndDateTime));
+            }
+            if (DepartmentId == Guid.Empty)
+            {
+                yield return RequiredValueMissing(nameof(DepartmentId));
+            }
+            if (TaskConductId == Guid.Empty)
+            {
+                yield return RequiredValueMissing(nameof(TaskConductId));
+            }
+            if (TaskTypeId == Guid.Empty)
+            {
+                yield return RequiredValueMissing(nameof(TaskTypeId));
+            }
+            if (TaskFormId == Guid.Empty)
+            {
+                yield return RequiredValueMissing(nameof(TaskFormId));
+            }
+            if (ResponsibleResourceId == Guid.Empty)
+            {
+                yield return RequiredValueMissing(nameof(ResponsibleResourceId));
+            }
+        }
+
+        private static ValidationResult RequiredValueMissing(string memberName)
+        {
+            return new ValidationResult($"The {memberName} field is required.", new[] { memberName });
+        }
     }
 }
